A nest that has been hit never recovers. Once it has grown, every point of damage stays until the nest breaks or its state is reset or overwritten. Bugs that sit at the nest only add growth score. A nest that is chipped once early on therefore stays fragile for the rest of the round.

Bugs spending time at a damaged, unbroken nest should slowly mend it. More bugs should mend it faster, and the nest's speed setting should scale this the same way it scales growth. Mending should be possible to switch off. A fresh hit should set back partial mending. There should be a readable line saying how long until the next hit point comes back.

Today `Health` changes in four ways. `Grow` sets it to full at the first stage and afterwards adds whatever the new maximum gains. `SetBaseHealth` rescales it. `Hit` lowers it. `Apply` and `Reset` overwrite it. Nothing ever raises it back toward `MaxHealth` on its own. The comment in `Grow` says it plainly: damage taken earlier stays taken. `AddBugTime` is the one place where the nest learns that bugs are present and for how long, and all it does with that is add score.

The nest already has a natural source of repair labour: the bugs counted in `AddBugTime`. Hooking mending into that call means every caller that already feeds bug time gets repair without touching anything else. The method's return value stays what it is today, the score added. Callers that log or sum that value see no difference.

I considered a separate public call that callers would have to make next to `AddBugTime`. That doubles the bookkeeping on the calling side, and it is easy to forget. It would also need the same guards against broken nests, zero bugs and non-positive seconds that `AddBugTime` already has at its top. Putting a private `Mend` step just before `AddBugTime` returns reuses those guards. A broken nest, an empty nest or a zero-length interval never reaches it.

The rate follows the same shape as the score. `ScorePerMinute` is per bug and scaled by `SpeedPercent`. Mending is measured in bug-seconds per hit point, so a new constant `DefaultRepairSeconds` of 20 sets the pace, and it seeds a settable field `RepairSeconds`, like `BaseHealth` and `StorePerStage`. A value of zero or less turns mending off. That gives hosts a plain way to keep the old behaviour. `SpeedPercent` multiplies the rate just as it does for score, so a half-speed nest also mends at half speed.

Whole hit points are the only unit `Health` knows, so the fractional part has to live somewhere. A `RepairProgress` property holds the share of the next point already done. Each call adds bugs times seconds divided by `RepairSeconds`, times the speed factor. The floor of that sum is the number of points earned, capped at the gap to `MaxHealth`. Those points are applied and subtracted from the progress. When the nest reaches full health, the progress is set to zero rather than kept, so a full nest does not bank credit against future damage. For the same reason, `Mend` clears the progress whenever there is nothing to mend.

To make "nothing to mend" one clear test, I add `Damaged`: not broken, past stage 0, and below `MaxHealth`. Stage 0 matters because `MaxHealth` is zero there and `Health` is zero. An unspawned nest is not damaged, and `Hit` already refuses it. A `Mended` counter records the total points restored since the last `Reset`. It is useful for display and for tests, and it gives callers a way to see repair happen, since `AddBugTime` keeps returning score.

A worked example shows the difference. Take base health 4 at stage 3, so `MaxHealth` is 4 + 2 = 6. A `Hit(2)` takes it to 4. Then `AddBugTime(2, 30f)` at 100% adds 2 × 1 × 30 / 60 = 1 point of score. Under the present lines health stays at 4 indefinitely. Under the new lines the same call also adds 2 × 30 / 20 = 3 to the progress. The gap is only 2, so health becomes 6, the progress is cleared and `Mended` is 2. The score added is still 1.

With a single bug for 10 seconds, the progress reaches 0.5 and health does not move yet. Asking how long is left for one bug gives 0.5 × 20 / 1 = 10 seconds.

That question deserves an answer in the same style as `WhyNotGrow`, which returns an empty string when the nest is not ready and otherwise either a "… s until the next step may come" line or the given blocked reason. The new `MendText(bugsAtNest)` returns an empty string when the nest is not `Damaged`. It returns a fixed reason when mending is switched off, either through `RepairSeconds` or a non-positive `SpeedPercent`, and another when no bug is there. Otherwise it returns the wait, formatted with `{wait:0}` as in `WhyNotGrow`. Checking for "off" before checking for bugs means a disabled nest never claims that more bugs would help. Dividing by `SpeedPercent` happens only after ruling out zero and below.

A hit should interrupt repair. Otherwise a nest under steady light fire could mend between blows on progress it had built up before the attack. `Hit` has no clock, so I cannot add a timed delay there without changing its signature. Clearing `RepairProgress` whenever a hit lands is the simple equivalent: the bugs start the next point over. A breaking hit also clears it, which is harmless because a broken nest never reaches `Mend`.

`Apply` restores health as given. Partial progress left from the state before the restore would then describe a different nest, so it starts over there too. The comment above it currently lists what `Apply` leaves alone, and it has to say that repair progress is reset while `LastStepAt` and the counted items still are not. `Mended` is left alone by `Apply`, in line with how it treats `counted`. `Reset` clears both the progress and the `Mended` count along with everything else it already zeroes.

`Grow` does not need changing. Raising the maximum adds the gained points to `Health`, and any progress still held is a valid share of the next missing point. If the nest ends up full, the next `Mend` clears it. `SetBaseHealth` keeps the health share and may leave the nest full or damaged. `Mend` reads `Damaged` fresh each time, so it copes either way. `Stopped` nests still mend, because stopping is about growth, not health.

One edge is a very long interval. Bug time of, say, 10 bugs for 300 seconds gives a progress of 150. The floor is taken once and then capped by the gap, so health never passes `MaxHealth`, and the progress is cleared once full. A negative `SpeedPercent` would make the progress shrink, so `Mend` treats it as off, like zero.

Tests should pin these cases. Bug time at stage 0 leaves `Health` at 0 and `Mended` at 0, and the score is unchanged from today. The stage-3 example ends at health 6 with `Mended` 2 and returns 1 from `AddBugTime`. One bug for 10 seconds leaves health alone and makes `MendText(1)` read "10 s until the next hit point". A hit after partial progress sets `RepairProgress` back to 0. `RepairSeconds` of 0 gives "mending is off", and health never changes. A full nest returns an empty `MendText`.

@@ -31,6 +31,11 @@
     internal const int MaxStage = 5;
     internal const int DefaultStorePerStage = 3;
     /// <summary>
+    /// Seconds of one bug's time at the nest that mend one hit point at full speed; more bugs mend
+    /// faster.
+    /// </summary>
+    internal const float DefaultRepairSeconds = 20f;
+    /// <summary>
     /// Marks a capacity with no cap; it is never a count, so Room turns it into int.MaxValue.
     /// </summary>
     internal const int Unlimited = -1;
@@ -43,6 +48,10 @@
     internal float SpeedPercent = 100f;
     internal int BaseHealth = DefaultHealth;
     internal int StorePerStage = DefaultStorePerStage;
+    /// <summary>
+    /// Bug seconds per mended hit point at full speed; zero or less turns mending off.
+    /// </summary>
+    internal float RepairSeconds = DefaultRepairSeconds;
 
     internal float Score { get; private set; }
     internal int Stage { get; private set; }
@@ -54,6 +63,12 @@
     internal int MaxHealth => MaxHealthFor(Stage, BaseHealth);
     /// <summary>Once set, it never grows from then on.</summary>
     internal bool Stopped { get; private set; }
+    /// <summary>The share of the next hit point already mended, from 0 up to below 1.</summary>
+    internal float RepairProgress { get; private set; }
+    /// <summary>Hit points mended since the last Reset.</summary>
+    internal int Mended { get; private set; }
+    /// <summary>Grown, not broken, and below its maximum.</summary>
+    internal bool Damaged => !Broken && Stage > 0 && Health < MaxHealth;
 
     /// <summary>
     /// Threshold clamps its stage, but Stage + 1 here is at most MaxStage because of the check
@@ -140,8 +155,8 @@
     internal float LastStepAt { get; private set; } = float.NegativeInfinity;
 
     /// <summary>
-    /// Adds score for the time bugs spent at the nest, more for more bugs.
-    /// Nothing is added when no bug is there.
+    /// Adds score for the time bugs spent at the nest, more for more bugs, and lets them mend a
+    /// damaged nest. Nothing is added or mended when no bug is there. Returns the score added.
     /// </summary>
     internal float AddBugTime(int bugsAtNest, float seconds)
     {
@@ -153,7 +168,34 @@
         // Two bugs for 30 s at 100% add 2 * 1 * 30 / 60 = 1 point.
         var add = bugsAtNest * ScorePerMinute * seconds / 60f * SpeedPercent / 100f;
         Score += add;
+        Mend(bugsAtNest, seconds);
         return add;
+    }
+
+    /// <summary>
+    /// Turns bug time into whole hit points, keeping the part of the next one that is done.
+    /// </summary>
+    private void Mend(int bugsAtNest, float seconds)
+    {
+        if (!Damaged || RepairSeconds <= 0f || SpeedPercent <= 0f)
+        {
+            // A full nest banks nothing toward later damage.
+            RepairProgress = 0f;
+            return;
+        }
+
+        // Three bugs for 10 s at 100% with 20 s per point give 3 * 10 / 20 = 1.5: one point is
+        // mended now and the half is kept for later.
+        RepairProgress += bugsAtNest * seconds / RepairSeconds * SpeedPercent / 100f;
+        var points = Mathf.Min(Mathf.FloorToInt(RepairProgress), MaxHealth - Health);
+        if (points <= 0)
+        {
+            return;
+        }
+
+        Health += points;
+        Mended += points;
+        RepairProgress = Health >= MaxHealth ? 0f : RepairProgress - points;
     }
 
     /// <summary>An item counts once, however long it sits at the nest.</summary>
@@ -189,6 +231,33 @@
         }
 
         return blocked;
+    }
+
+    /// <summary>
+    /// How long until <paramref name="bugsAtNest"/> bugs mend the next hit point, or why they
+    /// cannot. Empty when there is nothing to mend.
+    /// </summary>
+    internal string MendText(int bugsAtNest)
+    {
+        if (!Damaged)
+        {
+            return "";
+        }
+
+        if (RepairSeconds <= 0f || SpeedPercent <= 0f)
+        {
+            return "mending is off";
+        }
+
+        if (bugsAtNest <= 0)
+        {
+            return "no bug at the nest to mend it";
+        }
+
+        // With 20 s per point, half a point done and two bugs at 100%, this gives
+        // 0.5 * 20 / 2 = 5, shown as "5 s until the next hit point".
+        var wait = (1f - RepairProgress) * RepairSeconds / bugsAtNest * 100f / SpeedPercent;
+        return $"{wait:0} s until the next hit point";
     }
 
     /// <summary>
@@ -248,6 +317,8 @@
         // Health never goes below zero; reaching zero sets Broken, and Broken is never cleared
         // except by Reset or Apply.
         Health = Mathf.Max(0, Health - damage);
+        // A hit that lands undoes the part of the next hit point the bugs had mended.
+        RepairProgress = 0f;
         if (Health > 0)
         {
             return false;
@@ -278,13 +349,14 @@
     /// <summary>Puts back a recorded state.</summary>
     internal void Apply(int stage, bool broken, bool stopped, int health, float score)
     {
-        // Only the stage is clamped; health and score are taken as given, and LastStepAt and the
-        // counted items are left as they were.
+        // Only the stage is clamped; health and score are taken as given, repair progress starts
+        // over, and LastStepAt, the counted items and the mended count are left as they were.
         Stage = Mathf.Clamp(stage, 0, MaxStage);
         Broken = broken;
         Stopped = stopped;
         Health = health;
         Score = score;
+        RepairProgress = 0f;
     }
 
     internal void Reset()
@@ -296,6 +368,8 @@
         Health = 0;
         LastStepAt = float.NegativeInfinity;
         counted.Clear();
+        RepairProgress = 0f;
+        Mended = 0;
     }
 
     /// <summary>
